The panel can only receive a Grasshopper definition through code that calls its file-setting method, for example from the plug-in command. Users naturally try to drag a .gh or .ghx file from the file explorer onto the open panel, and today nothing happens: the cursor shows that the drop is refused. Dropping a single Grasshopper definition onto the panel should load it, exactly as if it had been chosen another way. Anything else, such as other file types, several files or missing files, should be refused. Ordinary text drag-and-drop inside the panel's controls must keep working.

The control is a WPF UserControl that Rhino hosts as a panel through IPanel. Its constructor runs InitializeComponent and installs a RhinoXPanelViewModel as the DataContext. The public SetFile method is the only way a definition reaches the panel: it passes the path to the view model when the DataContext has the expected type. The three IPanel callbacks switch the view model's Grasshopper preview on or off and redraw the document's views. Nothing in the control reacts to drag-and-drop. WPF elements have AllowDrop set to false by default, so a file dragged over the panel shows the "not allowed" cursor and the drop never fires.

The gap belongs to the panel itself. Its whole job is to present one Grasshopper definition inside Rhino, and it already has an entry point that takes a file path. Dropping a file is the most direct way to give it one. The cleanest fix is to let the control accept file drops and send a valid path to the existing SetFile. That keeps a single path into the view model. Whatever SetFile does today, probably loading the definition and updating the preview, stays the only place where that logic lives.

I want the drop support wired into the control rather than into the XAML. The constructor already does the setup that does not depend on markup, and InitializeComponent sits inside a try block that swallows failures. If I attached the handlers in XAML, a failed InitializeComponent could leave the panel without them. So I set AllowDrop to true in the constructor, after the DataContext is assigned, and subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop. I choose the tunnelling preview events on purpose. Child controls such as text boxes handle the bubbling drag events themselves and would otherwise swallow a file drop aimed at the panel.

The same choice is also the main risk. Handling the preview events at the top could break normal text dragging inside a text box. To avoid that, both handlers return at once unless the data contains DataFormats.FileDrop. Only file drops are claimed by the panel. Plain text drags flow through to the children untouched.

Validation is done in one static helper that takes the IDataObject and returns the single acceptable path, or null. The drag-over handler and the drop handler both use it, so the cursor feedback always matches what the drop will do. The helper accepts exactly one file. Dropping several definitions at once has no clear meaning for a panel that shows one document, and quietly picking the first would be surprising. The extension must be .gh or .ghx, compared with StringComparison.OrdinalIgnoreCase, because file systems on Windows report extensions in any case. The file must also still exist on disk. The list of extensions is a private static readonly array at the top of the class, so the accepted set is visible in one place.

During the drag I set Effects to Copy when the helper returns a path and to None otherwise, and mark the event handled in both cases. The user then sees at once whether the panel will take the file. On drop, the event is marked handled before validation, so a refused file drop does not fall through to a child control. A valid path goes to SetFile, and then the active document's views are redrawn through RhinoDoc.ActiveDoc. That mirrors what the panel callbacks do after changing the preview, and it makes any new preview geometry appear without waiting for the next viewport refresh. I use the null-conditional operator there because there may be no active document.

Two examples show the difference. Take "C:\defs\Tower.GHX" dropped on the panel. Today the cursor refuses it and nothing is called. With the new handlers, GetDataPresent(FileDrop) is true and the array holds one entry. Path.GetExtension gives ".GHX", which matches ".ghx" when case is ignored. If the file exists, SetFile receives "C:\defs\Tower.GHX" and the views are redrawn. Now take "notes.txt" together with "Tower.gh" dropped at once. Today nothing happens either. Afterwards the helper sees two entries and returns null, so the cursor shows None, the drop is marked handled, and SetFile is not called. A single "notes.txt" is refused the same way on its extension.

The new code needs System.IO for Path and File, and System.Linq for the Any call over the extension array. The file already spells out System.Windows.Controls.UserControl in full, probably to avoid a clash with the Rhino.UI namespaces it imports. So I also fully qualify the WPF drag types: System.Windows.DragEventArgs, System.Windows.IDataObject, System.Windows.DataFormats and System.Windows.DragDropEffects. Then no short name can resolve to a Rhino type by accident.

Nothing that callers rely on changes. The Guid attribute, the public constructor, SetFile and the three IPanel methods keep their signatures and behaviour. The command can still check visibility through typeof(View.RhinoXPanel).GUID and open the panel by its type as before. The handlers are private. The only visible difference is that the panel now accepts file drops.

Tests should pin down the helper's decisions. It should return the path for one existing file with a .gh extension and for the upper-case .GHX form. It should return null for a .txt file, for two valid files, for a path that no longer exists, and for data that carries no FileDrop format. A UI-level check should confirm that dragging text inside a text box on the panel still works. It should also confirm that a valid drop reaches the view model exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Rhino;
@@ -11,6 +13,11 @@
     [System.Runtime.InteropServices.Guid("260D8361-02EF-4F3B-A1FF-778DFDE5449C")]
     public partial class RhinoXPanel : System.Windows.Controls.UserControl, IPanel
     {
+        /// <summary>
+        /// File extensions of Grasshopper definitions that can be dropped onto the panel.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".gh", ".ghx" };
+
         public RhinoXPanel()
         {
             try
@@ -20,6 +27,11 @@
             catch { }
 
             DataContext = new RhinoXPanelViewModel();
+
+            AllowDrop = true;
+            PreviewDragEnter += OnFileDragOver;
+            PreviewDragOver += OnFileDragOver;
+            PreviewDrop += OnFileDrop;
         }
 
         public void SetFile(string filePath)
@@ -29,6 +41,30 @@
             {
                 xPanelViewModel.SetFile(filePath);
             }
+        }
+
+        /// <summary>
+        /// Shows whether a file dragged over the panel can be loaded.
+        /// Drags that carry no files are left to the child controls.
+        /// </summary>
+        private void OnFileDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedFile(e.Data) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads a Grasshopper definition dropped onto the panel.
+        /// </summary>
+        private void OnFileDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string filePath = GetDroppedFile(e.Data);
+            if (filePath == null) return;
+            SetFile(filePath);
+            RhinoDoc.ActiveDoc?.Views.Redraw();
         }
 
         /// <summary>
@@ -87,5 +123,19 @@
             doc.Views.Redraw();
         }
 
+        /// <summary>
+        /// Returns the path of the single existing Grasshopper definition carried by the drag data,
+        /// or null if the data holds no file, several files or an unsupported file.
+        /// </summary>
+        private static string GetDroppedFile(System.Windows.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string extension = Path.GetExtension(files[0]);
+            if (!SupportedExtensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase))) return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
     }
 }
